Scene points can only be fetched by position id. Code that has a place on the map and wants the scene point closest to it has no way to ask, short of guessing ids one by one.

Let callers give a scene name, a ground position and a maximum distance, and get back the closest point of that scene, or nothing if none is in range. Height should not count, a point exactly at the maximum distance should, and ties must resolve predictably. A scene that is not the current one should load on demand, as it does for id lookups. Existing id lookups must behave as they do today.

The only question this class answers per scene today is "which row has this id". GetModel joins the scene name and the number it is given into a key such as "s1|3" and looks that key up in m_copyDict. That suits callers that already hold a position id from configuration, and as far as I know every present caller does. It is no help to code that starts from a location.

The data for the other question is already in memory. Every row carries positionx and positionz, and Load stores the rows by scene and position id. What is missing is a way to get from a scene to its rows. The string key only works when both halves are known, so a caller holding a position would have to try numbers until something comes back, without knowing when to stop.

I could answer the new question by walking all of m_copyDict and comparing sence_res_id on each row. That is less code, but the dictionary is never cleared, so each query would also step over the points of every scene visited so far. Walking the public Dict is worse, because it is rebuilt on each parse and holds only the file read last. I prefer a second index, m_sceneModels, with one list of rows per scene id, filled at the moment a row enters m_copyDict.

Filling it inside the existing ContainsKey check matters. Switching from one scene to another and back reads the first file again, and those rows are fresh objects with keys that are already stored. If the list were filled outside the check, it would grow with duplicates on every return to a scene. Inside it, each scene and position id pair appears once, and the object found by distance is the same one GetModel returns for that id.

One detail in the grouping needs care. The key is built with string.Format, which quietly turns a null scene id into an empty string, whereas a dictionary throws on a null key. I expect the parser never produces null there, but that is an assumption about other code. Grouping with a fallback to string.Empty means a row that loads today cannot start failing because of the new index, and it lands under the same scene part as in the string key.

The query is GetNearestModel, taking the name, x, z and maxDistance. I pass plain floats because the rows store plain floats, and leaving y out makes it plain that height is ignored. It compares squared distances, so no square root is needed. The best value starts at the square of maxDistance and only shrinks. A strict comparison keeps the earlier row on a tie, with one extra case: while nothing has been chosen yet, a distance equal to the limit is accepted. A negative limit has to be refused up front, because squaring would make it look positive.

Take scene "s1" with position 1 at x 0, z 0 and position 2 at x 10, z 0. Today GetModel("s1", 2) gives the second row, and nothing can be asked about the spot x 7, z 4. With the new method and a limit of 6, the squared limit is 36. Position 1 is at 49 plus 16, which is 65, and is rejected; position 2 is at 9 plus 16, which is 25, and is returned. A limit of 5 still returns position 2, since 25 equals 25. A limit of 4 gives null.

Both lookups need the same rule for when to load, so I move that condition and its comment into a small private helper, LoadIfOtherScene, and call it from each. GetModel keeps its check for a null m_dict, its error message and its key lookup, so id lookups give the same results as before. An empty name still skips loading in both.

The new method does not repeat the m_dict error. If nothing has been loaded, or the scene has no rows, its list is simply absent and the answer is null, the same as when every point is too far away. Callers therefore need to handle null in any case. The comment at the top says that GetModel alone triggers reloads, so it has to describe both lookups and the second index.

Tests should pin the example above at limits 6, 5 and 4, a negative limit, and two points at equal distance, where the row stored first wins. A point whose PositionY is far off should still be chosen on x and z alone. Another should load "s1", then a second scene, then "s1" again, and check that the nearest point is the very object GetModel returns for its id. Finally, asking for the nearest point of a scene not loaded yet should load it without a prior GetModel call.

@@ -2,7 +2,9 @@
  * Loads scene point rows from tab-separated files under Dict/ and serves lookups by scene name and
  * id. Load builds the file name from the scene name, and DoParse rebuilds m_dict keyed by
  * point_id. Load then copies every row into m_copyDict keyed by "sence_res_id|position_id".
- * GetModel reloads whenever it is asked for a different scene and reads only m_copyDict.
+ * The same rows are also listed per scene in m_sceneModels. GetModel and GetNearestModel reload
+ * whenever they are asked for a different scene; GetModel then reads only m_copyDict, and
+ * GetNearestModel only m_sceneModels.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,11 @@
 	/// </summary>
 	private Dictionary<string, Model> m_copyDict = new Dictionary<string,Model>();
 
+	/// <summary>
+	/// The rows of m_copyDict grouped by sence_res_id, in the order they were stored.
+	/// </summary>
+	private Dictionary<string, List<Model>> m_sceneModels = new Dictionary<string, List<Model>>();
+
 	private Dictionary<int, string> m_lineDict = new Dictionary<int, string>();
 	public Dictionary<int, string> LineDict
 	{
@@ -97,11 +104,7 @@
 
 	public Model GetModel(string name, int point_id)
 	{
-		// An empty name skips loading and searches whatever has already been loaded.
-		if(name != string.Empty && name != m_sceneName)
-		{
-			Load(name, null);
-		}
+		LoadIfOtherScene(name);
 		if(null == m_dict)
 		{
 			Debug.LogError("DictScenePoint m_dict Is Null");
@@ -117,6 +120,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the point of the scene closest to (x, z), or null when none lies within maxDistance.
+	/// PositionY is ignored, and on a tie the row stored first wins.
+	/// </summary>
+	public Model GetNearestModel(string name, float x, float z, float maxDistance)
+	{
+		LoadIfOtherScene(name);
+		List<Model> models;
+		if(maxDistance < 0f || !m_sceneModels.TryGetValue(name, out models))
+		{
+			return null;
+		}
+		Model nearest = null;
+		float bestSqr = maxDistance * maxDistance;
+		foreach(Model model in models)
+		{
+			float dx = model.positionx - x;
+			float dz = model.positionz - z;
+			float sqr = dx * dx + dz * dz;
+			// The second test lets a point exactly at maxDistance count.
+			if(sqr < bestSqr || (null == nearest && sqr == bestSqr))
+			{
+				nearest = model;
+				bestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	private void LoadIfOtherScene(string name)
+	{
+		// An empty name skips loading and searches whatever has already been loaded.
+		if(name != string.Empty && name != m_sceneName)
+		{
+			Load(name, null);
+		}
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -150,6 +191,15 @@
 			if(!m_copyDict.ContainsKey(li))
 			{
 				m_copyDict.Add(li, pair.Value);
+				// A null scene id counts as an empty one, as it does in the key above.
+				string sceneId = pair.Value.sence_res_id ?? string.Empty;
+				List<Model> models;
+				if(!m_sceneModels.TryGetValue(sceneId, out models))
+				{
+					models = new List<Model>();
+					m_sceneModels.Add(sceneId, models);
+				}
+				models.Add(pair.Value);
 			}
 		}
 		if(null != m_loadFinishedCallBack)
